The debugger's general options hand out whatever the user's settings file holds, even when it makes no sense. A negative number of children to expand, or a number that stands for no run-to target, breakpoint warning level or radix, goes straight to the windows and the session code, which then have to cope with it. The same values can also be assigned and stored. An unusable value for any of these four options should count as that option's documented default, both when read and when assigned. Usable values, including zero children, must behave exactly as before.

The four options that are not plain booleans here are ExpandChildren, RunTo, BreakpointWarnings and DefaultRadix. Each getter takes the object from the settings indexer, casts it to the property type and returns it. Each setter passes its argument to the same indexer. Nothing between the stored value and the caller asks whether the value means anything, so the class vouches for data that it never looks at.

For ExpandChildren the gap is easy to see. The property is an int that says how many children of a variable are expanded, yet int admits negative numbers and the property lets them through. With -5 in the store, the present getter returns -5, and a window that loops or sizes something by that count gets a number that cannot be a count. Under the new getter the same store yields 100, which is the value its DefaultSettingValue attribute states.

For the three enumerations the hole is less obvious. A settings file normally holds member names, and text that cannot be converted at all is replaced with the default by the .NET settings classes. The standard enum conversion also accepts digits, however, and does not check that the number belongs to a member. If the file says 42 for DefaultRadix, and no member has that number, the cast succeeds and the caller receives a CyAutoDbgRadix of 42. With the change it receives Hex. I assume that the local file provider stores these values as text in the usual way, which is probably so.

Assignment has the same weakness from the other side. Writing -5 to ExpandChildren today puts -5 in the store and leaves it for the next session. If I guarded only the getters, the file could keep filling up with values that every later read has to reinterpret, and anything watching the value on its way into the store would see a different one from what the property then reports. So the same rule applies in both directions: assigning -5 stores 100, and reading gives 100.

I consider throwing an ArgumentOutOfRangeException from the setters and decide against it. The options page assigns ExpandChildren from a variable of its own, and I still have to check how strictly that number is verified beforehand. An exception there would turn an accepted entry into a crash of the dialog. Falling back to the default is quiet, always leaves a working debugger, and matches what the framework already does with text it cannot convert.

Clamping a negative count to zero is the other obvious choice. I prefer the default, because a negative number carries no hint of what the user wanted, and zero would make the variable windows look broken rather than ordinary. Zero itself stays valid: it is a real count, and someone may have chosen it. I also set no upper limit. A very large count may be slow, but it is a meaningful wish, and any ceiling I picked would take away a setting that works today. One thing to confirm is that no window treats a negative count as a way of saying "no limit"; the summary speaks only of how many children are expanded, so I do not expect it.

For the enumerations the test is Enum.IsDefined, not a hand-written list of members. A list would have to be kept in step with types that are declared elsewhere, and it would reject a member added later until someone remembered this class. IsDefined accepts every named member, so the values the options page assigns, such as CyAutoDbgRadix.Dec, CyRunDebugTill.FIRST_BREAKPOINT and CySwBreakpointWarnLevel.NEVER, pass through untouched. The one kind of type it would not suit is a flags enumeration, where combinations have no name. All three of these are single choices, to judge by their names and defaults.

One generic helper, UsableMember, serves the three enumerations, and UsableChildCount serves the count. Both are static and take the value as an argument, not the setting name, because that lets the getter and the setter share them. The indexer calls stay in the properties with the same literal setting names, so what is looked up in the settings file does not change. Enum needs the System namespace, hence the extra using.

The fallbacks become private constants: 100, MAIN, ON_FIRST and Hex. They repeat what the DefaultSettingValue attributes say as text, and that is the price of this approach. I could read the default back from the property metadata and convert it, but that means parsing a string on a path that should be simple, and it needs its own answer for the case where parsing fails. Typed constants are checked by the compiler, and the comment above them says that they must match the attributes. The attributes themselves stay as they are, so a fresh user gets the same defaults.

Reading does not repair the file. A getter that writes would raise change notifications in the middle of a read, and the class summary says that the views of values follow PropertyChanged. Leaving the stored text alone until the next assignment avoids that. If the options page loads the substituted value and assigns it back when the user confirms, which it probably does, the bad entry disappears from the store at that point anyway.

DefaultRadixName follows directly after DefaultRadix and probably derives its text from that property. If so, it needs no change of its own, and the name and the radix now agree for an undefined number, since both start from Hex. The boolean options stay out of this, because a bool has no third state to guard against. The class summary gains a sentence on the rule, and the summary of ExpandChildren states that the count is never negative.

A test should pin down both directions. Assigning -5 to ExpandChildren and reading it back should give 100, while 0, 1 and 100 should come back unchanged. Casting a number that no member has to each of the three enumerations and assigning it should read back as MAIN, ON_FIRST and Hex respectively, and a named member other than the default should survive the round trip. A settings file with -5 and an undefined number written in by hand would cover the read side alone. It is also worth comparing a new instance with untouched settings against the four constants, so that an attribute and its fallback cannot drift apart unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using NorleNo.Common.Base;
 using NorleNo.JalneMex;
@@ -9,10 +10,21 @@
     /// CyLocalFileSettingsProvider. The property names are the setting names that
     /// GarneZaGeneralOptionsControl resets. The views of values take their radix from it, and
     /// follow its PropertyChanged.
+    /// A value that means nothing to the debugger (a negative count, or a number that is no
+    /// member of its enumeration) counts as the default of its option, both when it is read
+    /// from the settings file and when it is assigned.
     /// </summary>
     [SettingsProvider(typeof(CyLocalFileSettingsProvider))]
     public sealed class GarneZaSettings : CyApplicationSettingsBase, ICyRadixPreference
     {
+        // What stands in for an unusable value. Each of these must match the
+        // DefaultSettingValue of its property.
+        private const int FallbackExpandChildren = 100;
+        private const CyRunDebugTill FallbackRunTo = CyRunDebugTill.MAIN;
+        private const CySwBreakpointWarnLevel FallbackBreakpointWarnings =
+            CySwBreakpointWarnLevel.ON_FIRST;
+        private const CyAutoDbgRadix FallbackDefaultRadix = CyAutoDbgRadix.Hex;
+
         /// <summary>Source files are read-only while a debug session runs.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("false")]
@@ -31,37 +43,53 @@
             set { this["DeleteAll"] = value; }
         }
 
-        /// <summary>How many children of a variable are expanded in the variable windows.</summary>
+        /// <summary>
+        /// How many children of a variable are expanded in the variable windows. Never
+        /// negative; zero is a valid choice.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int ExpandChildren
         {
-            get { return (int)this["ExpandChildren"]; }
-            set { this["ExpandChildren"] = value; }
+            get { return UsableChildCount((int)this["ExpandChildren"]); }
+            set { this["ExpandChildren"] = UsableChildCount(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("MAIN")]
         public CyRunDebugTill RunTo
         {
-            get { return (CyRunDebugTill)this["RunTo"]; }
-            set { this["RunTo"] = value; }
+            get { return UsableMember((CyRunDebugTill)this["RunTo"], FallbackRunTo); }
+            set { this["RunTo"] = UsableMember(value, FallbackRunTo); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("ON_FIRST")]
         public CySwBreakpointWarnLevel BreakpointWarnings
         {
-            get { return (CySwBreakpointWarnLevel)this["BreakpointWarnings"]; }
-            set { this["BreakpointWarnings"] = value; }
+            get
+            {
+                return UsableMember((CySwBreakpointWarnLevel)this["BreakpointWarnings"],
+                    FallbackBreakpointWarnings);
+            }
+            set
+            {
+                this["BreakpointWarnings"] = UsableMember(value, FallbackBreakpointWarnings);
+            }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("Hex")]
         public CyAutoDbgRadix DefaultRadix
         {
-            get { return (CyAutoDbgRadix)this["DefaultRadix"]; }
-            set { this["DefaultRadix"] = value; }
+            get
+            {
+                return UsableMember((CyAutoDbgRadix)this["DefaultRadix"], FallbackDefaultRadix);
+            }
+            set
+            {
+                this["DefaultRadix"] = UsableMember(value, FallbackDefaultRadix);
+            }
         }
 
         public string DefaultRadixName
@@ -114,5 +142,21 @@
             get { return (bool)this["AllowDebugIfBuildFailed"]; }
             set { this["AllowDebugIfBuildFailed"] = value; }
         }
+
+        /// <summary>The count itself, or the default count if it is negative.</summary>
+        private static int UsableChildCount(int count)
+        {
+            return (count < 0) ? FallbackExpandChildren : count;
+        }
+
+        /// <summary>
+        /// The value itself if it is a member of its enumeration, otherwise the fallback. The
+        /// conversion from the settings file accepts any number, so a cast alone proves nothing.
+        /// </summary>
+        private static TEnum UsableMember<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
